Once BeginTrackElements has been called, description tracking cannot be switched off: the class keeps reacting to element and database changes for the rest of the session, and its last description stays in the status bar. Add a public EndTrackElements that stops tracking and blanks a description this class put there, leaving other messages alone. It must be safe to call at any time, and tracking must be able to start again afterwards.

BeginTrackElements attaches one handler to Current.ElementChanged and one to DatabaseEvents.UserChanges. It removes each before adding it, so repeated starts are harmless, but those removals are always followed by a new subscription. The handlers are private to the class, so code outside it has no ordinary way to detach them. An add-in that wants its status bar text gone, for instance while a setting is off, has nothing to call, and the bar keeps following the user's selection.

Detaching alone is not enough. The only place here that takes a description away and then resets the flag is the last branch of the update method, which blanks the bar when IsLatestStatusAddinDescription is set. That branch runs as part of handling an element, so once the handlers are gone it no longer gets its turn, and the last description would linger indefinitely. Stopping therefore has to do the same clearing itself. I move that rule into a small private method, ClearOwnDescription, and call it from both places, so there is one definition of which text may be wiped. The alternative of passing a null element through the update method would lean on how the owner lookup treats null, which I would have to check first.

Take a bar showing "ELBOW 90" with the flag true. Today that text stays until handling an element replaces or blanks it, and there is no call that ends tracking. With EndTrackElements both handlers are detached, the text becomes "" and the flag becomes false. Now take a bar showing "Saving" with the flag false: ClearOwnDescription returns at once and "Saving" stays, which is also what the last branch does today for that state. The flag only remembers that this class wrote, so a message that other code puts over our description while the flag is still true would be cleared too; that limit exists already and I leave it as it is.

Removing a handler that is not attached does nothing in C#, so calling EndTrackElements before any start, or twice, is safe. I also reset LatestElement, so a stopped tracker holds no model element and a later start does not compare edits with a stale one. The consequence is that after a restart the bar stays blank until the current element next changes. Fetching the status bar may fail during shutdown, so that part runs inside ExceptionHandling.WarnAndIgnoreException, as the element handler does. The detaching comes before it and is done whatever happens there. If there is no status bar, nothing is cleared and the flag keeps its value.

Tests should pin down that a stop blanks our own text, that it leaves text alone when the flag is false, that an element change after a stop writes nothing, and that start, stop, start tracks again. Some existing tests look up private static methods of this class by name, so I keep the present names and give the new helper a name of its own rather than an overload.

@@ -58,6 +58,34 @@
             Dravarix.Base.Addin.Elements.Current.ElementChanged += Element_CurrentElementChanged;
             DatabaseEvents.UserChanges -= DatabaseEvents_UserChanges;
             DatabaseEvents.UserChanges += DatabaseEvents_UserChanges;
+        }
+
+        /// <summary>
+        /// Stops following the current element and database changes, and clears a description that
+        /// was written here. It may be called without a preceding BeginTrackElements, and tracking
+        /// can be started again afterwards.
+        /// </summary>
+        public static void EndTrackElements()
+        {
+            Dravarix.Base.Addin.Elements.Current.ElementChanged -= Element_CurrentElementChanged;
+            DatabaseEvents.UserChanges -= DatabaseEvents_UserChanges;
+            // A later start must not compare edits with an element from before the stop.
+            LatestElement = null;
+            ExceptionHandling.WarnAndIgnoreException(() =>
+            {
+                AvevaStatusBar statusBar = AvevaStatusBar;
+                if (statusBar is null) return;
+                ClearOwnDescription(statusBar);
+            }, "Unhandled Exception");
+        }
+
+        static void ClearOwnDescription(AvevaStatusBar statusBar)
+        {
+            // Only text written by this class is cleared, so status messages from other code
+            // stay visible.
+            if (!IsLatestStatusAddinDescription) return;
+            statusBar.Text = "";
+            IsLatestStatusAddinDescription = false;
         }
 
         static void Element_CurrentElementChanged(object sender, CurrentElementEventArgs e)
@@ -141,13 +169,8 @@
                         UpdateStatusDescription(parent);
                 }
             }
-            else if (IsLatestStatusAddinDescription)
-            {
-                // Only text written by this class is cleared, so status messages from other code
-                // stay visible.
-                statusBar.Text = "";
-                IsLatestStatusAddinDescription = false;
-            }
+            else
+                ClearOwnDescription(statusBar);
         }
     }
 }
